Importing warehouse documents from P88XMLDokumenty files accepts only one file at a time, and every file brings up the import parameters again. Let the user pick several XML files in one go, answer the parameters once for all of them, and have them imported in name order. One unreadable file in a batch should be reported without stopping the others. Importing a single file must behave as it does today.

The file picker for the P88XML import sets Multiselect to false and passes dlg.FileName to SaveFromXML with showParamsForm true. SaveFromXML then declares the four flags as locals, shows F_DokMag_ImportParams, and carries on with that one file. Someone with a.xml and b.xml to import therefore has to open the picker twice and answer the same parameters twice, even though the answers are most likely the same for both.

Switching Multiselect on and looping in the click handler is not enough by itself, because each SaveFromXML call would show the parameters form again. Passing false for the later files would be worse: they would silently fall back to the defaults, with useOwnDocNo false and moveXmlFile true, whatever the user chose for the first file. The question and the work have to be separated. I keep the existing two-argument SaveFromXML as a thin entry point, because the class is partial and other parts probably call it. It forwards to an overload that takes an array, asks once, and then calls a per-file overload with the four flags as parameters. The undefinedStr marker belongs to the conversion, so it moves along with the per-file body.

With b.xml and a.xml selected, the handler sorts the names, so a.xml goes first. The form appears once, and if the user ticks own numbering, useOwnDocNo is true for both files. Sorting matters because I don't want the import order to depend on how the dialog happens to return the selection. Cancelling the parameters form keeps its present meaning: the defaults apply and the import still runs, now for every selected file. The list is still reloaded per file. That is a little redundant in a batch, but it keeps the per-file path as it is.

Failures need a decision. If a.xml is malformed, loading it throws, and a bare loop would never reach b.xml. In a batch I catch the exception, show a message with the file name and the reason, and go on to the next file. With a single file I rethrow, so the one-file import and any caller of the two-argument form get the same exception as now. BreakOnError does not stop the batch; it is still handed over with each file, and I treat the files as independent of each other.

A test should pin down that a single path behaves as before, including the exception for a malformed file. It should also check that a batch whose first file is malformed still processes the second, and that the flags from one confirmed form reach every file. The array overload with showParamsForm false avoids the parameters form, though the error message still opens a box, so that case may need checking by hand.

@@ -31,34 +31,66 @@
     public partial class F_DokMagLista : Form
     {
         /// <summary>
-        /// Converts and imports one XML file, then reloads the list. When showParamsForm is true
-        /// the user can change the four import flags. Cancelling that dialog keeps the defaults set
-        /// below, and the import still runs. A root other than P88DokMag skips conversion entirely:
-        /// tempFile stays empty and xmlOk stays true, so the file goes to ImportDokMag unchanged.
+        /// Imports a single XML file, optionally asking for the import flags first.
         /// </summary>
         private void SaveFromXML(string xmlFile, bool showParamsForm)
+        {
+            SaveFromXML(new string[] { xmlFile }, showParamsForm);
+        }
+
+        /// <summary>
+        /// Imports the files in the given order. When showParamsForm is true the user can change
+        /// the four import flags once, for all files. Cancelling that dialog keeps the defaults set
+        /// below, and the import still runs.
+        /// </summary>
+        private void SaveFromXML(string[] xmlFiles, bool showParamsForm)
         {
             bool useOwnDocNo = false;
             bool breakOnError = true;
             bool moveXmlFile = true;
             bool defaultCustomer = false;
+            if (showParamsForm)
+            {
+                using (F_DokMag_ImportParams f_ImpDokMag = new F_DokMag_ImportParams())
+                {
+                    if (f_ImpDokMag.ShowDialog() == DialogResult.OK)
+                    {
+                        useOwnDocNo = f_ImpDokMag.UseOwnDocNo;
+                        breakOnError = f_ImpDokMag.BreakOnError;
+                        moveXmlFile = f_ImpDokMag.MoveFile;
+                        defaultCustomer = f_ImpDokMag.DefaultCustomer;
+                    }
+                }
+            }
+
+            foreach (string xmlFile in xmlFiles)
+            {
+                try
+                {
+                    SaveFromXML(xmlFile, useOwnDocNo, breakOnError, moveXmlFile, defaultCustomer);
+                }
+                catch (Exception ex)
+                {
+                    // With several files the remaining ones must still be imported; a single file
+                    // leaves the exception to the caller.
+                    if (xmlFiles.Length == 1)
+                        throw;
+                    sellaVex.MsgBox.Show("Błąd (" + xmlFile + "): " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts and imports one XML file with the given flags, then reloads the list. A root
+        /// other than P88DokMag skips conversion entirely: tempFile stays empty and xmlOk stays
+        /// true, so the file goes to ImportDokMag unchanged.
+        /// </summary>
+        private void SaveFromXML(string xmlFile, bool useOwnDocNo, bool breakOnError, bool moveXmlFile, bool defaultCustomer)
+        {
             // Marks an absent value in the source file. A Prefix, Suffix or item field whose
             // quote-stripped text equals it exactly is skipped, so a Suffix of null adds nothing
             // to the number.
             string undefinedStr = "null";
-            if (showParamsForm)
-            {
-                using (F_DokMag_ImportParams f_ImpDokMag = new F_DokMag_ImportParams())
-                {
-                    if (f_ImpDokMag.ShowDialog() == DialogResult.OK)
-                    {
-                        useOwnDocNo = f_ImpDokMag.UseOwnDocNo;
-                        breakOnError = f_ImpDokMag.BreakOnError;
-                        moveXmlFile = f_ImpDokMag.MoveFile;
-                        defaultCustomer = f_ImpDokMag.DefaultCustomer;
-                    }
-                }
-            }
 
             // Stays empty unless a converted file is written; the file swap further down runs only
             // when it is set.
@@ -493,7 +525,8 @@
         }
 
         /// <summary>
-        /// The chosen file goes through SaveFromXML with the parameters dialog shown.
+        /// The chosen files go through SaveFromXML in name order, with the parameters dialog shown
+        /// once for all of them.
         /// </summary>
         private void btnAddFromP88XML_Click(object sender, EventArgs e)
         {
@@ -501,10 +534,12 @@
             {
                 dlg.Title = "Wskaż plik XML typu P88XMLDokumenty";
                 dlg.Filter = "Pliki P88XMLDokumenty (*.xml)|*.xml";
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    SaveFromXML(dlg.FileName, true);
+                    string[] xmlFiles = dlg.FileNames;
+                    Array.Sort(xmlFiles, StringComparer.CurrentCultureIgnoreCase);
+                    SaveFromXML(xmlFiles, true);
                 }
             }
         }
